A completion debug report can hold a long list of items, along with aliases, local objects, variables, diagnostics and checks, and none of these entries can say whether it fits a search text. Anyone looking for one table or variable has to read everything.

Let every kind of entry answer that question by the same rule: each word of the search text must occur, ignoring case, in at least one of the entry's own texts. An item's match channel counts as one of them; numbers, flags and an alias's resolved object do not. A blank search fits everything, and unset texts are skipped. Existing data and scores stay as they are.

The debug entries are plain records today. A variable carries a name, a type and a scope, a diagnostic carries a code and a message, a local object carries a kind, a name and a column count. They hold what completion saw for one trigger, but they offer nothing to pick an entry out by. The only derived text next to an item's score is MatchChannel, which is computed from MatchScore. So a reader who wants to know what happened to one table has to scan the whole list, or a caller has to write its own comparison over whichever properties it remembers.

That last point is the real reason to put the answer here. Six record types with different text properties invite six slightly different searches: one ignores case, another does not, one falls over on a null description. The record knows which of its properties are text worth searching, so each type gets a MatchesFilter method that names those properties, and the comparison itself lives in one small static class, CompletionDebugFilter. The types share no base class, and I don't want to introduce one just for this; a one-line method per type is cheaper and leaves their shape alone.

The rule is that the filter is split on whitespace and every word must be found somewhere in the entry, though different words may be found in different properties. I prefer that to treating the filter as one phrase, because the useful queries cross properties: a type plus part of a name, or a kind plus a table. Take a variable named @orderId of type int with scope batch. Today there is nothing to ask it. With the new method, the filter "INT order" gives true, since INT is found in Type and order in Name, while "int date" gives false because date occurs in none of the three texts. A phrase search would have rejected the first one as well.

Matching is by substring and uses OrdinalIgnoreCase. SQL identifiers are commonly typed in whatever case is handy, so a case-sensitive search would mostly annoy, and an ordinal comparison keeps the result independent of the user's culture. The cost of substring matching is some noise: "int" also finds bigint, and a one-letter alias used as a filter finds a lot. For a debug view I accept that, since adding a second word narrows the result quickly.

Blank filters need a defined answer, and the natural one is that everything matches, so that clearing a search box shows the full list again. IsNullOrWhiteSpace covers null, the empty string and spaces alone. Splitting with a null separator array also breaks on whitespace, so the two agree about what blank means, and RemoveEmptyEntries keeps doubled spaces from producing an empty word. Leading and trailing spaces therefore make no difference.

Null texts are normal here. All of these are auto-properties without initial values, and the debug window already checks for an empty item description before printing it. The helper skips null texts instead of throwing. A diagnostic with Code set and Message null can still be found by its code, and a filter word that would only have been in the missing message simply fails. An entry with no text at all matches a blank filter and nothing else, which seems right.

For items I include MatchChannel alongside the kind, display text, insert text, source and description. The channel is printed next to the score in the debug output, so being able to narrow to items that matched in a given way is a large part of the value. It is still computed on each read, so nothing can go stale. I leave out the numbers: a search for 30 hitting a match score, a rank or a total would be hard to interpret, and sorting suits those better. The same goes for flags such as FromScript and HasGap, which have no text a reader would type.

The alias entry deserves a separate thought, because Resolved points at a metadata object with names of its own. I search only Alias and Target. Resolved is null unless assigned, and Target is the text the alias stands for, so it should normally carry the object name already. An alias o with target dbo.Orders is found by "orders" whether or not it was resolved. Punctuation is taken literally, though: a target written as [dbo].[Orders] is not found by "dbo.orders" but is found by "dbo orders".

Nothing existing changes behaviour. The additions are methods, so the object initialisers that build variables, diagnostics and checks keep compiling, and TotalScore and MatchChannel return what they returned before. The debug window still has to offer a search box and call these methods; that is probably a small follow-up, and whether it should also hide sections left empty is a question for that work.

Tests should pin down the rule more than the individual types. I want null, empty and space-only filters to be true, case to be ignored, two words found in different properties to be true, one missing word among two to be false, and null texts not to throw. Beyond that, one case per type with a distinct word in every searched property is enough to catch a property dropped from the list.

@@ -29,6 +29,13 @@
         /// channel.
         /// </summary>
         public string MatchChannel { get { return CompletionDebugText.MatchChannel(MatchScore); } }
+
+        /// <summary>Searches the item's texts and its match channel; scores and rank are not searched.</summary>
+        public bool MatchesFilter(string filter)
+        {
+            return CompletionDebugFilter.Matches(
+                filter, Kind, DisplayText, InsertText, Source, Description, MatchChannel);
+        }
     }
 
     internal sealed class CompletionDebugAlias
@@ -39,6 +46,12 @@
         /// Null unless assigned.
         /// </summary>
         public DatabaseObjectMetadata Resolved { get; set; }
+
+        /// <summary>Searches the alias and its target text, not the resolved object.</summary>
+        public bool MatchesFilter(string filter)
+        {
+            return CompletionDebugFilter.Matches(filter, Alias, Target);
+        }
     }
 
     internal sealed class CompletionDebugLocal
@@ -47,6 +60,11 @@
         public string Name { get; set; }
         public int Columns { get; set; }
         public bool FromScript { get; set; }
+
+        public bool MatchesFilter(string filter)
+        {
+            return CompletionDebugFilter.Matches(filter, Kind, Name);
+        }
     }
 
     internal sealed class CompletionDebugVariable
@@ -54,12 +72,22 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public string Scope { get; set; }
+
+        public bool MatchesFilter(string filter)
+        {
+            return CompletionDebugFilter.Matches(filter, Name, Type, Scope);
+        }
     }
 
     internal sealed class CompletionDebugDiagnostic
     {
         public string Code { get; set; }
         public string Message { get; set; }
+
+        public bool MatchesFilter(string filter)
+        {
+            return CompletionDebugFilter.Matches(filter, Code, Message);
+        }
     }
 
     /// <summary>One expectation: what was expected, what was offered, and whether
@@ -75,6 +103,36 @@
         /// must set it.
         /// </summary>
         public bool HasGap { get; set; }
+
+        public bool MatchesFilter(string filter)
+        {
+            return CompletionDebugFilter.Matches(filter, Label, Expected, Offered, Detail);
+        }
+    }
+
+    /// <summary>The search rule shared by all debug entries: every word of the filter must occur,
+    /// ignoring case, in at least one of the texts. A blank filter matches everything.</summary>
+    internal static class CompletionDebugFilter
+    {
+        public static bool Matches(string filter, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // A null separator array splits on whitespace.
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(texts, text => text != null
+                    && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>What produced a debug report; anything unlisted reads as automatic completion.</summary>
